TDetalleSalario hands back pay-stub lines as one flat list. When the filtered query covers several employees, companies or payrolls, the lines of different stubs sit mixed in that list, and nobody gets the total income, total deductions or net pay without adding them up again. After a successful load by either method, callers should also have the result separated per pay stub, with those three amounts and its own lines, in a stable order by company, employee, payroll type and payroll number. They should also be able to fetch one stub by those four values. The existing flat list and return values must stay as they are.

The class splits each salary record's Monto into an Ingreso or a Deduccion column according to its Tipo, and the outcome of both query methods ends up in a single property, ListaSalario. That is a list of lines, not of pay stubs. A pay stub needs three more numbers to be useful: what was earned, what was withheld, and what is left. None of them exists here, so whoever prints or mails a stub has to derive them.

For the method that takes a company, an employee, a payroll type and a payroll number, the missing totals are only an inconvenience, because the lines should all belong to one stub. The method that takes a ParamFilter is the real problem. Its summary says every filter other than TipoColilla applies only when its value is positive, so leaving the employee or payroll number at zero legitimately returns lines of many stubs in one flat list. A caller then has to regroup before it can even begin to add.

I know of callers in the business layer that run each method and then simply take ListaSalario. They have to keep working exactly as they do, so I leave that property, its type, its contents and its order alone. The grouped view is an additional property, ListaColillas, filled from the same successful load. Nothing changes in the signatures or the boolean results either.

The key of a stub needs some thought. Employee and payroll number alone look tempting, but the filtered method can span companies, and employee 7 of company 1 is not employee 7 of company 2. Payroll type matters too: the single-stub method asks for it together with the number, which suggests that numbers are only meaningful within a type. So a stub is identified by all four values: Empresa, Empleado, TipoPlanilla and NumNomina. For the current-salary source NumNomina is a constant 0, which fits well, since each employee then simply has one current stub per payroll type.

I could add the grouping key to TRegDetalleSalario and let callers group for themselves, but that type lives elsewhere and every caller would still repeat the same sums. I could also ask the database for SUM and GROUP BY in a second query, but that means another round trip and a second set of filters that must always match the first. The rows are already in memory, so grouping them there is cheaper and cannot disagree with the lines that were loaded.

The new type, TColillaSalario, is nested inside TDetalleSalario because it only makes sense as a result of this class, and nesting avoids any clash with a type of the same name in the namespace. Its setters are private, and its constructor and Agregar are internal, so code outside the assembly reads totals and cannot replace them. Neto is computed from the two totals rather than stored, which means it cannot drift from them. It may go negative when deductions exceed income, and I let it, because hiding that would hide a genuine payroll condition.

Grouping happens in one private method, agruparColillas, which both loading methods call once their lines are ready. It walks the details and the table rows side by side, using the row for the key and the amounts and the detail object for the stub's lines. This relies on two things worth checking in both methods: that exactly one detail is added per row, in row order, and that both queries return the six columns it reads. Reading the amounts from the row also spares me assumptions about how the record type declares its own properties.

A dictionary finds the stub for each row, so an unfiltered run over a whole payroll table does not search through every stub for every line. The key is the four integers joined with a separator character. Without a separator, company 1 with employee 23 and company 12 with employee 3 would start with the same digits; with it, "1|23" and "12|3" stay distinct.

Conversion failures are the main way this could harm today's callers, because an exception inside the try would turn a successful load into false. For Empresa and TipoPlanilla I use Convert.ToInt32, which accepts any integer column width, whereas Field<int> insists on the exact type. A row without a payroll type is grouped under 0 instead of throwing. Empresa takes part in the join to the catalog, probably an equality match, so it should never be null in a returned row.

The order of assignment matters as well. The summary on ListaSalario promises that a failed or empty call leaves the previous list untouched. If I assigned it first and the grouping then threw, the method would return false with a fresh flat list beside old stubs. So the grouping runs into a local variable first, and only afterwards are the two properties set, one right after the other. Both therefore always describe the same load, and both are null before the first success.

Take a filtered load over two employees of company 1, payroll type 1, number 12: employee 7 has an income line of 500000 and a deduction of 5000, and employee 8 has an income line of 300000. Today the caller receives three lines and nothing else. With the change it receives the same three lines, plus two stubs: employee 7 with TotalIngreso 500000, TotalDeduccion 5000 and Neto 495000, and employee 8 with 300000, 0 and 300000. If company 2 also has an employee 7 in payroll 12, that person becomes a third stub instead of inflating the first one.

The stubs are sorted by company, employee, payroll type and number, so a mailing or report runs in a predictable sequence whatever order the rows arrive in. Within a stub, the lines keep the relative order they have in ListaSalario, and they are the very same objects, not copies. A caller that alters a line's Nombre sees the change in both views; altering its Ingreso does not recompute the totals, which reflect what was loaded.

For a caller that loads many stubs and wants just one, getColilla takes the four identifying values and returns the matching entry, or null when there is none or nothing has loaded yet. It searches only what is in memory and never queries. After a failed load it still answers from the previous result, just as ListaSalario does, so callers should keep checking the boolean first.

A test should pin down the two-employee case with the amounts above, the same employee number in two companies, and one employee with two payroll types under the same number. It should check that the stubs' line counts add up to the count of ListaSalario and that the flat list keeps its order. Another case should run an empty query after a successful one and confirm that both lists still hold the earlier result. For the current-salary source, looking up a stub with payroll number 0 should find it.

@@ -1,7 +1,8 @@
 /*
  * Builds pay-stub detail lines for one employee. It queries salary records joined to the
  * income/deduction catalog and splits each record's Monto into an Ingreso or a Deduccion column by
- * its Tipo. The result is stored in ListaSalario. One method reads a single historical payroll
+ * its Tipo. The result is stored in ListaSalario, and the same lines grouped by pay stub, with
+ * their totals, are stored in ListaColillas. One method reads a single historical payroll
  * with fixed filters; the other takes a ParamFilter, chooses the historical or the current salary
  * table, and adds only the filters whose values are set. Both return true only when the query
  * opens and returns rows. An empty result sets MsgError, while an exception message goes to
@@ -20,6 +21,49 @@
     public class TDetalleSalario : WELVAVEX.AccesoTablas.TManagerTable
     {
         /// <summary>
+        /// One pay stub: the lines that share company, employee, payroll type and payroll number,
+        /// with their totals. NumNomina is 0 for stubs read from the current salary table.
+        /// </summary>
+        public class TColillaSalario
+        {
+            public int Empresa { get; private set; }
+            public int Empleado { get; private set; }
+            public int TipoPlanilla { get; private set; }
+            public int NumNomina { get; private set; }
+            public decimal TotalIngreso { get; private set; }
+            public decimal TotalDeduccion { get; private set; }
+
+            /// <summary>
+            /// Income minus deductions; negative when the deductions exceed the income.
+            /// </summary>
+            public decimal Neto
+            {
+                get { return TotalIngreso - TotalDeduccion; }
+            }
+
+            /// <summary>
+            /// The same objects as in ListaSalario, in the same relative order.
+            /// </summary>
+            public List<TRegDetalleSalario> Detalle { get; private set; }
+
+            internal TColillaSalario(int empresa_id, int empleado_id, int tipoPlanilla, int numNomina)
+            {
+                Empresa = empresa_id;
+                Empleado = empleado_id;
+                TipoPlanilla = tipoPlanilla;
+                NumNomina = numNomina;
+                Detalle = new List<TRegDetalleSalario>();
+            }
+
+            internal void Agregar(TRegDetalleSalario salario, decimal ingreso, decimal deduccion)
+            {
+                Detalle.Add(salario);
+                TotalIngreso += ingreso;
+                TotalDeduccion += deduccion;
+            }
+        }
+
+        /// <summary>
         /// Exists mainly so the catch blocks have a MsgError to write to; it is created in the
         /// constructor so it is never null when an exception is reported.
         /// </summary>
@@ -30,6 +74,13 @@
         /// previous list (null before the first success) untouched.
         /// </summary>
         public List<TRegDetalleSalario> ListaSalario { get; set; }
+
+        /// <summary>
+        /// The lines of the last successful query grouped by pay stub, ordered by company,
+        /// employee, payroll type and payroll number. It is replaced together with ListaSalario
+        /// and, like it, is null before the first success.
+        /// </summary>
+        public List<TColillaSalario> ListaColillas { get; private set; }
 
         public TDetalleSalario(Acceso_Generico pConexion) 
             : base(pConexion)
@@ -120,7 +171,11 @@
                     return false;
                 }
 
+                // Grouped before either property is set, so an error here leaves both untouched.
+                List<TColillaSalario> colillas = agruparColillas(bdQuery.Data, detalles);
+
                 ListaSalario = detalles;
+                ListaColillas = colillas;
                 // This is reached only after the rows were loaded into a new list, so it returns
                 // true here.
                 return ListaSalario != null ? true : false;
@@ -137,7 +192,8 @@
         /// <summary>
         /// TipoColilla "SHI" reads PL_SalarioHisto with its real NumNomina, and "SAC" reads
         /// PL_SalarioActual with a constant 0 as NumNomina. Every other filter applies only when
-        /// its value is positive.
+        /// its value is positive, so the lines in ListaSalario may belong to several pay stubs;
+        /// ListaColillas keeps them apart.
         /// </summary>
         public bool getDetalleColillaSalarioCorreo(ParamFilter pParam)
         {
@@ -268,7 +324,11 @@
                     return false;
                 }
 
+                // Grouped before either property is set, so an error here leaves both untouched.
+                List<TColillaSalario> colillas = agruparColillas(bdQuery.Data, detalles);
+
                 ListaSalario = detalles;
+                ListaColillas = colillas;
                 return ListaSalario != null ? true : false;
             }
             catch (Exception ex)
@@ -279,5 +339,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks up one pay stub in the last successful result without querying again. Returns
+        /// null when nothing has been loaded or no stub matches. Use 0 as numNomina for stubs read
+        /// from the current salary table.
+        /// </summary>
+        public TColillaSalario getColilla(int empresa_id, int empleado_id, int tipoPlanilla, int numNomina)
+        {
+            if (ListaColillas == null)
+            {
+                return null;
+            }
+
+            return ListaColillas.FirstOrDefault(c => c.Empresa == empresa_id
+                                                  && c.Empleado == empleado_id
+                                                  && c.TipoPlanilla == tipoPlanilla
+                                                  && c.NumNomina == numNomina);
+        }
+
+        /// <summary>
+        /// Expects detalles to hold exactly one entry per row of datos, in row order.
+        /// </summary>
+        private static List<TColillaSalario> agruparColillas(DataTable datos, List<TRegDetalleSalario> detalles)
+        {
+            Dictionary<string, TColillaSalario> colillas = new Dictionary<string, TColillaSalario>();
+
+            for (int i = 0; i < detalles.Count; i++)
+            {
+                DataRow fila = datos.Rows[i];
+
+                int empresa_id = Convert.ToInt32(fila["Empresa"]);
+                int empleado_id = fila.Field<int>("Empleado");
+                // A row without payroll type is grouped under 0 instead of failing the whole load.
+                int tipoPlanilla = fila.IsNull("TipoPlanilla") ? 0 : Convert.ToInt32(fila["TipoPlanilla"]);
+                int numNomina = fila.Field<int>("NumNomina");
+
+                // The separator keeps company 1, employee 23 apart from company 12, employee 3.
+                string clave = empresa_id + "|" + empleado_id + "|" + tipoPlanilla + "|" + numNomina;
+
+                TColillaSalario colilla;
+                if (!colillas.TryGetValue(clave, out colilla))
+                {
+                    colilla = new TColillaSalario(empresa_id, empleado_id, tipoPlanilla, numNomina);
+                    colillas.Add(clave, colilla);
+                }
+
+                colilla.Agregar(detalles[i], fila.Field<decimal>("Ingreso"), fila.Field<decimal>("Deduccion"));
+            }
+
+            return colillas.Values
+                .OrderBy(c => c.Empresa)
+                .ThenBy(c => c.Empleado)
+                .ThenBy(c => c.TipoPlanilla)
+                .ThenBy(c => c.NumNomina)
+                .ToList();
+        }
     }
 }
